A page that draws travel bands around one point, say 5, 10 and 15 minutes, can only ask for one limit per call. It needs a round trip for every band, must collect the IDs itself, and needs another round trip per area to clean up. If a later limit fails, the earlier areas stay cached until someone destroys them or an hour passes unused.

Let callers request several times or several distances from one start in a single call, as WithinTimeSpans and WithinDistances, getting one ID per limit in the order given, with nothing cached if any limit fails. Add DestroyAreas to release several IDs at once. Existing calls must behave as they do now.

Today WithinTimeSpan takes one start, one maxTime in seconds and one strategy, and returns one ID. WithinDistance does the same with a single maxDistance and a unit. Each computes a ReachableArea, puts it in Context.Cache under a fresh Guid and hands the Guid back as a string. Neither accepts more than one limit, so anyone who wants concentric bands around a point has to repeat the whole call with the same start and strategy.

The repetition is more than an inconvenience, because of how the areas are cached. The entries are added as CacheItemPriority.NotRemovable with a sliding expiration of one hour, so memory pressure does not evict them. If a client asks for three bands one after another and the third request fails, the first two remain until the client remembers to destroy them or they go unused for an hour. A single call that knows about all the limits can avoid that, and a sequence of independent calls cannot.

I want two new remote methods beside the existing ones, each taking an array of limits and returning an array of IDs. Changing the existing signatures is not an option, since remote callers pass a single number and expect a single string. Overloads under the same names are also a poor fit: the JsonRpcMethod attribute carries a method name as a string, and I suspect that two entries with one name would be ambiguous to whatever dispatches them. Distinct plural names, WithinTimeSpans and WithinDistances, sidestep the question and still read as siblings of what is there.

The order of work inside the new methods matters. The tempting version loops over the limits and calls the existing single method for each, but that caches every area as soon as it is computed, which brings back the leftover entries. Instead I compute all the areas into a local array first and only then store them. If any computation throws, the method leaves before the cache has been touched, and the areas already built are ordinary unreferenced objects.

That split calls for a storing step that is separate from computing. The Guid creation, the Cache.Add call with its expiration and priority, and the conversion to a string are written out identically in both existing methods, and the new ones would make it four copies. I move them into a private StoreArea that takes an area and returns its ID. The existing methods then compute and store in one statement. Key format, one hour sliding expiration, priority and null dependency and callback all carry over, so a single area is cached exactly as before. The Guid is now created after the area rather than before it, which no caller can notice.

Take limits of 300, 600 and 900 seconds. Under the present code that is three calls to WithinTimeSpan, producing spans of 5, 10 and 15 minutes and three separately returned strings. With the new method it is one call with an array of three numbers, the same three TimeSpan values go to ReachableArea.WithinTimeSpan in the same order, and the result is an array of three IDs where index 0 belongs to 300 and index 2 to 900. Any of those IDs can be used on its own afterwards, because each refers to a normal cached area.

Now take 300, 600 and 1e15. The last value is far beyond what TimeSpan can represent, so TimeSpan.FromSeconds throws an OverflowException. Called one by one today, the first two requests have already cached their areas and the third fails, leaving two entries behind. In the new method the same exception comes out while the array is still being filled, so no entry has been added and the client has nothing to clean up.

I keep the limits as the caller gives them: no sorting, no removal of duplicates. Two equal limits give two areas with two IDs, which is wasteful but keeps the result aligned with the input, and alignment is what a client needs to colour its bands. An empty array gives an empty array back. For distances, a single unit applies to every entry, matching how a set of rings is normally described.

Cleaning up deserves the same treatment, because one request that yields several IDs should not need several requests to undo. DestroyAreas walks the given IDs and calls Destroy for each. Destroy only asks the cache to remove a key, and Cache.Remove does not complain about a key that is absent, so an ID that has already expired does not stop the remaining ones from being released. I choose that name over something like DestroyAll, which would suggest that every cached area goes away.

Two things outside this class still have to be checked. The handler base has to turn a JSON array of numbers into a double array and an array of strings into a string array; it probably does, but the new methods depend on it. The same strategy instance is also used for several computations in a row, which is fine as long as a computation leaves it unchanged, as it probably does.

A test should pin down that three limits give three distinct IDs in input order, each resolving to an area for its own limit, for times and for distances alike. It should confirm that a failing last limit leaves the number of cache entries unchanged, and that an empty array returns an empty result. It should also check that DestroyAreas removes every listed area even when one of the IDs is already gone, while areas not listed stay. Finally, the single-limit methods should still return one string that Destroy accepts.

@@ -23,13 +23,24 @@
 		[JsonRpcMethod("WithinTimeSpan", false)]
 		public string WithinTimeSpan(LatLon start, double maxTime, RoutingStrategy strategy)
 		{
-			Guid guid = Guid.NewGuid();
-			ReachableArea area = ReachableArea.WithinTimeSpan(start, TimeSpan.FromSeconds(maxTime), strategy);
+			return StoreArea(ReachableArea.WithinTimeSpan(start, TimeSpan.FromSeconds(maxTime), strategy));
+		}
+		/// <summary>
+		/// Compute one area for each of the given amounts of time, all starting at the same position.
+		/// No area is kept if one of them cannot be computed.
+		/// </summary>
+		/// <param name="start">Start Location</param>
+		/// <param name="maxTimes">In Seconds</param>
+		/// <param name="strategy">Routing Strategy to consider</param>
+		/// <returns>One unique ID per time, in the given order, to pass to DestroyAreas when finished</returns>
+		[JsonRpcMethod("WithinTimeSpans", false)]
+		public string[] WithinTimeSpans(LatLon start, double[] maxTimes, RoutingStrategy strategy)
+		{
+			ReachableArea[] areas = new ReachableArea[maxTimes.Length];
+			for (int i = 0; i < areas.Length; i++)
+				areas[i] = ReachableArea.WithinTimeSpan(start, TimeSpan.FromSeconds(maxTimes[i]), strategy);
 
-			Context.Cache.Add(guid.ToString(), area, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-							  TimeSpan.FromHours(1), System.Web.Caching.CacheItemPriority.NotRemovable, null);
-
-			return guid.ToString();
+			return Array.ConvertAll<ReachableArea, string>(areas, StoreArea);
 		}
 		/// <summary>
 		/// Compute an area that starts at the given position and can be travelled within the specified
@@ -43,18 +54,43 @@
 		[JsonRpcMethod("WithinDistance", false)]
 		public string WithinDistance(LatLon start, double maxDistance, DistanceUnit unit, RoutingStrategy strategy)
 		{
+			return StoreArea(ReachableArea.WithinDistance(start, maxDistance, unit, strategy));
+		}
+
+		/// <summary>
+		/// Compute one area for each of the given distances, all starting at the same position.
+		/// No area is kept if one of them cannot be computed.
+		/// </summary>
+		/// <param name="start">Start Location</param>
+		/// <param name="maxDistances">Distances, in the given units</param>
+		/// <param name="unit">Units for length. Use meters</param>
+		/// <param name="strategy">Routing Strategy to consider</param>
+		/// <returns>One unique ID per distance, in the given order, to pass to DestroyAreas when finished</returns>
+		[JsonRpcMethod("WithinDistances", false)]
+		public string[] WithinDistances(LatLon start, double[] maxDistances, DistanceUnit unit, RoutingStrategy strategy)
+		{
+			ReachableArea[] areas = new ReachableArea[maxDistances.Length];
+			for (int i = 0; i < areas.Length; i++)
+				areas[i] = ReachableArea.WithinDistance(start, maxDistances[i], unit, strategy);
+
+			return Array.ConvertAll<ReachableArea, string>(areas, StoreArea);
+		}
+
+		private ReachableArea GetArea(string id)
+		{
+			return GetObjectByGuid(id) as ReachableArea;
+		}
+		/// <summary>
+		/// Puts the area into the cache and returns the new ID it is stored under.
+		/// </summary>
+		private string StoreArea(ReachableArea area)
+		{
 			Guid guid = Guid.NewGuid();
-			ReachableArea area = ReachableArea.WithinDistance(start, maxDistance, unit, strategy);
 
 			Context.Cache.Add(guid.ToString(), area, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
 							  TimeSpan.FromHours(1), System.Web.Caching.CacheItemPriority.NotRemovable, null);
 
 			return guid.ToString();
-		}
-
-		private ReachableArea GetArea(string id)
-		{
-			return GetObjectByGuid(id) as ReachableArea;
 		}
 		/// <summary>
 		/// Removes the area with the given ID from the cache.
@@ -64,6 +100,16 @@
 		public void Destroy(String guid)
 		{
 			Context.Cache.Remove(guid.ToString());
+		}
+		/// <summary>
+		/// Removes the areas with the given IDs from the cache. Other areas are kept.
+		/// </summary>
+		/// <param name="guids">The IDs of the Areas to remove</param>
+		[JsonRpcMethod("DestroyAreas", false)]
+		public void DestroyAreas(string[] guids)
+		{
+			foreach (string guid in guids)
+				Destroy(guid);
 		}
 		/// <summary>
 		/// Computes a convex polygon that surrounds the area.
